A weapon returned to the pool does not come back the way the prefab built it. Its muzzle effect stays under whatever transform it was last moved to, often another character's attack point, where it can be lost with that character. Its wearable parts return to the wrong parent with the body-relative pose and the visibility they had while worn. Its trails, icon and consumable keep their last state. Hiding the parts also misses any that are still rigged onto a body. Recycling should return every loaned piece to its original place and state, and hiding should reach the parts wherever they are.

Right now `Recycle` does one thing before handing the object to `ObjectPoolManager.DestroyPooled`. It loops over the cached `clothingParts` and calls `part.transform.SetParent(transform, false)` on each non-null part. `Awake` caches those parts with `GetComponentsInChildren<ClothingPart>(true)`. That lookup includes parts at any depth, so a part whose prefab parent is a nested child comes back under the weapon root instead of that child. Because the reparent passes `false`, the part also keeps the local position, rotation and scale it had under the body pivot. `RigClothing` sets every part active, and nothing undoes that, so a part that starts hidden in the prefab is visible after one round trip.

The muzzle is worse off. `MoveMuzzle` looks up the `muzzle` field lazily if it is empty, reparents it under the given transform, and zeroes its local position and rotation. Nothing ever moves it back. After `Recycle` the pooled weapon's muzzle is still parented under a transform that belongs to someone else, probably the attack transform of a body. If that body is destroyed, the particle system goes with it and `muzzle` becomes a destroyed reference. The next `MoveMuzzle` on the reused weapon then falls back to `GetComponentInChildren<ParticleSystem>()`. That returns nothing, or whichever particle system happens to be active under the weapon. If the body survives, it keeps a foreign particle system under its attack point.

Trails, the icon and the consumable object are flipped by `SetTrails`, `ShowIcon`/`HideIcon` and `ShowConsumableObject`, and none of them is reset. The program reuses these models: `NetworkedPlayer` builds them with `CreateFromDescriptor` and later calls `Recycle` on them. So whatever state the previous holder left is what the next holder gets. `CreateFromDescriptor` already re-enables every renderer for this very reason, so the pooled lifecycle is a known concern. It just stops at renderers.

`HideClothingParts` collects parts with `GetComponentsInChildren<ClothingPart>(true)` at call time. Once `RigClothing` has moved the parts onto a body they are no longer children of the weapon, so this hides nothing for a held weapon. The pickup path calls it on a freshly decoded gun, where the parts are still under the model. The cached array covers that case just as well.

I want one rule: everything the weapon lends out is remembered as it was when the model first woke up, and `Recycle` puts it back exactly. To do that I add a small private `Home` struct holding a parent, the local position, rotation and scale, and the `activeSelf` flag. It has an `Of(Transform)` that captures these and a `Restore(Transform)` that re-parents with `SetParent(parent, false)` and then writes the recorded local values and active state back. Restore must write the pose explicitly, because `SetParent(…, false)` alone would keep whatever pose the piece had under its borrower.

`Awake` records a `Home` for every cached clothing part, the enabled flag of every `TrailRenderer` under the model, and the active state of `icon` and `consumableObject` when they are assigned. That is the one moment the hierarchy is guaranteed to be the prefab's. `Awake` runs once per pooled instance, so these values describe the prefab for the whole life of the object.

I deliberately do not record the muzzle in `Awake`. `MoveMuzzle` resolves it lazily today. Doing the lookup earlier could pick a different particle system than the first `MoveMuzzle` call would, for instance one that only becomes active later. Instead `MoveMuzzle` captures the muzzle's home just before its first reparent and marks it known with `muzzleHomeKnown`. That covers both a serialized muzzle and a lazily found one. At that moment the muzzle is either untouched or has been put back by a previous `Recycle`, so the captured home is the prefab's.

An alternative would be to reset the pieces in `CreateFromDescriptor` instead of in `Recycle`. But the damage to the muzzle happens while the weapon sits in the pool: its borrower may be destroyed in the meantime. Restoring on the way into the pool gets the muzzle out of the borrower before that can happen. Another option is to remember only the weapon root and reparent everything there, which is what happens to clothing today. That is exactly what loses nested parents and poses.

`Recycle` now calls three private helpers, then sets the icon and consumable to their recorded state, then hands the object to the pool as before. `RestoreClothingParts` walks the cached parts and their homes side by side, skipping null entries as the current loop does. `RestoreTrails` clears each surviving trail and sets `enabled` back to its recorded value. It does not force trails off, because a prefab might ship with a trail enabled. `RestoreMuzzle` stops and clears the particle system with `Stop(true)` and `Clear(true)` so it does not carry a live burst into the pool, then restores its home.

The destroyed-muzzle case needs care. If `muzzle` compares equal to null while its home is known, the borrower took it down. Restoring is impossible, and keeping the old home would wrongly apply it to whatever `MoveMuzzle` finds next. So `RestoreMuzzle` sets the field to a real null and clears `muzzleHomeKnown`. The next `MoveMuzzle` then does its lazy lookup and records a fresh home, exactly as on first use.

Clothing parts can be destroyed the same way, along with a body. `Recycle` already skips null parts. `RigClothing` does not, and on a reused weapon it would hit a destroyed part. It gets the same null skip. `HideClothingParts` switches to the cached array, falling back to the live lookup only if `Awake` has not run. It also skips null parts, so it hides a held weapon's parts on the body as well as a pickup's parts on the model.

Here is an example. Take a prefab whose holster part sits under a child transform at some local pose and starts inactive. `RigClothing` moves it under the body pivot and activates it. Today `Recycle` moves it under the weapon root, keeps the pose it had on the body, and leaves it active, so the next pickup built from that pooled model shows it. With the change it goes back under its original child, at its original pose, inactive.

Second example: `MoveMuzzle(attackTransform)` on a weapon whose muzzle was under the barrel. Today, after `Recycle`, the muzzle is still a child of `attackTransform` with zero local position and rotation. With the change it is back under the barrel at its recorded local pose, with its particles cleared.

Callers keep their signatures and results. `MoveMuzzle` returns the same particle system it returns today. `CreateFromDescriptor` is unchanged. The visible differences are the ones the task asks for: recycled weapons come back in prefab state, and hiding parts reaches rigged parts too. A test should recycle a weapon after `RigClothing`, `MoveMuzzle`, `WeaponTrailOn`, `ShowIcon` and `ShowConsumableObject(false)`, then check every parent, local pose and active or enabled flag against the prefab. A second test should destroy the borrowing transform before `Recycle` and check that the next `MoveMuzzle` re-resolves cleanly. A third should check that `HideClothingParts` deactivates parts already rigged onto a body.

@@ -58,8 +58,39 @@
 	[SerializeField] Vector3 slotEulerAngles;
 	[SerializeField] GunAttachment[] defaultAttachments = new GunAttachment[0];
 
+	// Where a piece the weapon lends out belongs, so a pooled model goes back as the prefab built it.
+	struct Home
+	{
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+
+		public static Home Of(Transform t)
+		{
+			return new Home { parent = t.parent, localPosition = t.localPosition, localRotation = t.localRotation, localScale = t.localScale, active = t.gameObject.activeSelf };
+		}
+
+		public void Restore(Transform t)
+		{
+			t.SetParent(parent, false);
+			t.localPosition = localPosition;
+			t.localRotation = localRotation;
+			t.localScale = localScale;
+			t.gameObject.SetActive(active);
+		}
+	}
+
 	WeaponDescriptor template;
 	ClothingPart[] clothingParts;
+	Home[] clothingHomes;
+	Home muzzleHome;
+	bool muzzleHomeKnown;
+	TrailRenderer[] trails;
+	bool[] trailHomeEnabled;
+	bool iconHomeActive;
+	bool consumableHomeActive;
 
 	public Type type { get { return descriptor.type; } }
 
@@ -67,6 +98,15 @@
 	{
 		template = descriptor;
 		clothingParts = GetComponentsInChildren<ClothingPart>(true);
+		clothingHomes = new Home[clothingParts.Length];
+		for (int i = 0; i < clothingParts.Length; i++)
+			clothingHomes[i] = Home.Of(clothingParts[i].transform);
+		trails = GetComponentsInChildren<TrailRenderer>(true);
+		trailHomeEnabled = new bool[trails.Length];
+		for (int i = 0; i < trails.Length; i++)
+			trailHomeEnabled[i] = trails[i].enabled;
+		iconHomeActive = icon != null && icon.activeSelf;
+		consumableHomeActive = consumableObject != null && consumableObject.activeSelf;
 	}
 
 	public static Weapon CreateFromDescriptor(WeaponDescriptor descriptor)
@@ -96,11 +136,16 @@
 		descriptor = rolled;
 	}
 
+	// Puts everything the weapon lent out while held back where the prefab had it, so the next
+	// CreateFromDescriptor of this pooled model gets it whole.
 	public void Recycle()
 	{
-		foreach (ClothingPart part in clothingParts ?? new ClothingPart[0])
-			if (part != null)
-				part.transform.SetParent(transform, false);
+		RestoreClothingParts();
+		RestoreMuzzle();
+		RestoreTrails();
+		if (icon != null)
+			icon.SetActive(iconHomeActive);
+		ShowConsumableObject(consumableHomeActive);
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 
@@ -119,15 +164,19 @@
 	{
 		foreach (ClothingPart part in clothingParts ?? new ClothingPart[0])
 		{
+			if (part == null)
+				continue; // went down with a body that wore it
 			part.transform.SetParent(body, false);
 			part.gameObject.SetActive(true);
 		}
 	}
 
+	// Hides the wearable parts wherever they are, on the model or already rigged onto a body.
 	public void HideClothingParts()
 	{
-		foreach (ClothingPart part in GetComponentsInChildren<ClothingPart>(true))
-			part.gameObject.SetActive(false);
+		foreach (ClothingPart part in clothingParts ?? GetComponentsInChildren<ClothingPart>(true))
+			if (part != null)
+				part.gameObject.SetActive(false);
 	}
 
 	public void ShowIcon() { if (icon != null) icon.SetActive(true); }
@@ -147,6 +196,11 @@
 			muzzle = GetComponentInChildren<ParticleSystem>();
 		if (muzzle != null)
 		{
+			if (!muzzleHomeKnown)
+			{
+				muzzleHome = Home.Of(muzzle.transform);
+				muzzleHomeKnown = true;
+			}
 			muzzle.transform.SetParent(to, false);
 			muzzle.transform.localPosition = Vector3.zero;
 			muzzle.transform.localRotation = Quaternion.identity;
@@ -166,4 +220,42 @@
 			trail.enabled = on;
 		}
 	}
+
+	void RestoreClothingParts()
+	{
+		if (clothingParts == null || clothingHomes == null)
+			return;
+		for (int i = 0; i < clothingParts.Length && i < clothingHomes.Length; i++)
+			if (clothingParts[i] != null)
+				clothingHomes[i].Restore(clothingParts[i].transform);
+	}
+
+	void RestoreMuzzle()
+	{
+		if (!muzzleHomeKnown)
+			return;
+		if (muzzle == null)
+		{
+			// It went down with whatever held it; MoveMuzzle looks it up afresh next time.
+			muzzle = null;
+			muzzleHomeKnown = false;
+			return;
+		}
+		muzzle.Stop(true);
+		muzzle.Clear(true);
+		muzzleHome.Restore(muzzle.transform);
+	}
+
+	void RestoreTrails()
+	{
+		if (trails == null)
+			return;
+		for (int i = 0; i < trails.Length; i++)
+		{
+			if (trails[i] == null)
+				continue;
+			trails[i].Clear();
+			trails[i].enabled = trailHomeEnabled[i];
+		}
+	}
 }
